The DataField editor writes into the item it edits even when the user has done nothing. Choosing an item or changing its table reloads the column list, and the text changes raised by that reload go back into the item. DataField may briefly become empty and is then written again with its own value. An item whose DataField is null is left holding an empty string.

Only text the user types or picks should reach the item. A disposed editor should also stop reacting to its last item's table changes.

The editor has a single route into the item: `dataFieldBox_TextChanged` copies the box's text into `entity.DataField` whenever an entity is set. It does not care why the text changed. A keystroke, a pick from the dropdown, and the editor refilling its own list all look the same to it. The instance `LoadColumns` is the only place where the editor changes the box's text itself, and it runs from two paths: the `Entity` setter and the item's `DataTableChanged`.

The static `LoadColumns` clears `box.Items` and then sets `box.Text` to the value it was given. Its own doc comment says the clearing may raise TextChanged. Setting the text raises TextChanged whenever the text really changes. At that point the handler is still attached and `entity` already holds the new item. So both events go straight into the item.

The comment in the instance `LoadColumns` treats this as harmless. Because `entity.DataField` is read as an argument before the clearing, a write of the emptied text is "undone" when the text is set back. That is true of the final value, but the item still sees two writes it never asked for. Take an editor showing item A with "Name" and switch it to item B, whose DataField is "Total". If the clearing empties the text, B.DataField becomes "" and then "Total". Whatever the item does on a DataField write happens twice, once with a wrong value. The same happens whenever B's table changes while it is selected. If DataField is only read in between, as the item probably does when it redraws or validates, the empty value is briefly real.

There is also a case where nothing is undone. Say B.DataField is null and the box was showing A's "Name". `box.Text = null` leaves the box empty, TextChanged fires, and the handler writes "" into B. Before B was selected its DataField was null. After it, the field is an empty string, only because the user looked at the item. That is a change to the item that no one made.

The cause is that the handler cannot tell a change made by the editor from one made by the user. I want to fix it at the source: while the editor is filling the box from the item, nothing flows back into the item. A private `loading` flag does this. The instance `LoadColumns` raises it around the call to the static helper, and the handler writes only when an entity is set and the flag is down. The flag is reset in a `finally`, so an exception thrown while reading the table or filling the box does not leave the editor deaf to the user for good.

I save the previous value of the flag and restore it, instead of setting it back to false. Nesting is unlikely. It would need something like reading `entity.DataTable` raising `DataTableChanged` during a load. But if it does happen, a plain false in the inner call would reopen the handler while the outer load is still writing the box. Saving the value costs one local and removes the question.

Another fix the code suggests is to detach `dataFieldBox_TextChanged` around the load and attach it again afterwards. That repeats the event wiring from `InitializeComponent` in a second place, and the two could drift apart. It also does more work than a flag check. A second option is to compare the new text with `entity.DataField` in the handler and skip equal values. That stops the final, redundant write, but not the transient "" after the clearing, and not the "" written over a null. A third option is to move the guard into the static `LoadColumns`. But that helper is shared: the table-item editor calls it with its own box and its own handler, and it has no way to reach a flag that belongs to either editor. So the static helper stays a plain fill, and I only sharpen its doc comment. It says that both the clearing and the setting of the text can raise TextChanged, and that a caller whose handler writes the text back should ignore changes raised during the call. The table-item editor probably has the same weakness in its own handler. That is for that file, and its calls still compile and behave as they do today.

The comments have to follow the code. The comment above the `LoadColumns(dataFieldBox, entity.DataTable, entity.DataField)` call talks about a write that is undone; now it only needs to say why DataField is read before the clearing, which is so the box still shows the item's value. The "with no item" comment relied on the handler writing nowhere, and the new comment on the load covers that case too. The `Entity` summary gains a sentence saying that neither setting the item nor reloading the list writes into it. The handler's comment now says it writes on every change the user makes, keystrokes included, which is still the intended behaviour.

The second half of the same problem is the editor's lifetime. The `Entity` setter subscribes `entity_DataTableChanged` to the item. The only ways to unsubscribe are setting another entity or calling `Reset`. When the property panel replaces the editor, which it probably does when it creates a new `ItemProperty`, the old control can be disposed while still subscribed. The item then keeps the disposed control alive, and each table change reloads a combo box that no longer exists on screen. So when `disposing` is true, `Dispose` unhooks the handler and drops the reference. It does this directly rather than through the setter, because the setter would reload a box that is about to go away.

Some behaviour stays the same. User typing still writes on every keystroke: typing "Num" still sets DataField to "N", "Nu" and "Num", because those changes arrive outside a load. Picking a column from the list still writes its name. `Reset` still goes through the setter, so it still unhooks the item and empties the box, and emptying the box still changes no item. The getter of `Entity` still returns whatever was last set until the editor is disposed, so an item assigned through the designer is still the one found on the editor.

One consequence is visible to callers, and I want it written down. If the box shows the text in a form that differs from `entity.DataField` after loading, the item keeps its own value instead of taking the box's. The item is the source of truth, and the box catches up the next time the user edits it. The null case is the plain example: an item with a null DataField keeps null after being selected, where today it is turned into "".

Tests should pin this down through the item rather than the box. Count DataField writes on an item, for example with a stub that records each assignment. Select it in an editor that was showing another item, and expect no writes. Do the same for a table change on the selected item. Select an item with a null DataField and check that it is still null afterwards. Then set the box's text as a user would, and check that exactly that text reaches the item. Finally, dispose an editor holding an item, raise that item's table change, and check that nothing is reloaded.

Taken together, the editor reads from the item when the item or its table changes, writes to it only when the user acts, and lets go of it when it is disposed.

@@ -16,6 +16,9 @@
     {
         private Item entity = null;
         private GetDataTable getDataTableDelegate = null;
+        // True while LoadColumns fills the box from the item; the TextChanged raised then is the
+        // editor's own and is not written back into the item.
+        private bool loading = false;
 
         private Label dataFieldLabel;
         private ComboBox dataFieldBox;
@@ -23,7 +26,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The list is filled again whenever the item's table changes.
+        /// The list is filled again whenever the item's table changes. Neither setting the item
+        /// nor reloading the list writes into it; only text the user types or picks does.
         /// </summary>
         public Item Entity
         {
@@ -59,8 +63,9 @@
         }
 
         /// <summary>
-        /// Fills box with the column names of table, then shows text. Clearing the box may raise
-        /// its TextChanged, so the caller reads text before.
+        /// Fills box with the column names of table, then shows text. Clearing the box and showing
+        /// text may both raise its TextChanged, so the caller reads text before, and a caller whose
+        /// handler writes the text back should ignore the changes raised during this call.
         /// </summary>
         internal static void LoadColumns(ComboBox box, DataTable table, string text)
         {
@@ -80,16 +85,30 @@
 
         private void LoadColumns()
         {
-            if (entity != null)
+            // The box is filled from the item here, not edited by the user, so the TextChanged
+            // raised by the clearing and by setting the text must not reach the item: a write of
+            // the emptied box would briefly leave DataField empty, and the last one would set it
+            // again to the value it already has. The old flag is restored, not cleared, so a
+            // nested load cannot reopen the handler while an outer one is still running.
+            bool wasLoading = loading;
+            loading = true;
+            try
             {
-                // DataField is read as an argument before the box is cleared, so a TextChanged
-                // raised by Clear that writes into the item is undone when the text is set back.
-                LoadColumns(dataFieldBox, entity.DataTable, entity.DataField);
+                if (entity != null)
+                {
+                    // DataField is read as an argument before the box is cleared, so the box
+                    // shows the item's value even when the clearing empties its text.
+                    LoadColumns(dataFieldBox, entity.DataTable, entity.DataField);
+                }
+                else
+                {
+                    // With no item there is nothing to show.
+                    LoadColumns(dataFieldBox, null, "");
+                }
             }
-            else
+            finally
             {
-                // With no item the handler writes nowhere, so emptying the box changes no item.
-                LoadColumns(dataFieldBox, null, "");
+                loading = wasLoading;
             }
         }
 
@@ -109,16 +128,24 @@
 
         void dataFieldBox_TextChanged(object sender, EventArgs e)
         {
-            if (entity != null)
+            // Changes raised while the list is loaded come from the item itself.
+            if (entity != null && !loading)
             {
-                // Writes on every change, keystrokes included: typing Num sets DataField to N, Nu
-                // and then Num.
+                // Writes on every change the user makes, keystrokes included: typing Num sets
+                // DataField to N, Nu and then Num.
                 entity.DataField = dataFieldBox.Text;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && entity != null)
+            {
+                // A disposed editor no longer shows the item, so its table changes must not
+                // reach it; the box is not reloaded, since it is going away.
+                entity.DataTableChanged -= new ValueChanged(entity_DataTableChanged);
+                entity = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
